Showing an item icon and showing it in a shop each fill the slot first, then check again for a missing item and write the amount themselves. The hide-amount rule is therefore written out twice, and the amount is the one text not drawn with the rest. Draw the whole slot in one step, with each rule stated once, and keep everything on screen exactly as it is now.

Init and InitInShop have the same shape today. Each calls SetItem, tests item against null, then assigns AmounText.text from a conditional on option.HideAmount. The only real difference is the last operand: item.GetAmountText() in one, item.GetShopText() in the other. The comment in Init explains the oddity: SetItem touches the amount only to clear it for a null item, so every caller has to finish the job. That is a fill in two phases, and anyone adding another entry point has to know about the second phase or the slot keeps whatever amount it showed before.

The amount belongs in SetItem, next to the name. The one fact SetItem lacks is which text to use, so I pass it as a bool named inShop, and both callers spell the argument name out so the call reads without looking up the signature. I considered a small shared helper for the amount line, but each caller would still need its own null test and its second step, which is the awkward part. Passing a ready-made string is worse, because the caller would have to call a method on an item that may be null before SetItem has looked at it. SetItem is private, so its signature can change without touching OverrideQualityItemIcon or any other class.

Order and null handling need care. The amount is written after the name today, so I put it at the very end of SetItem, after the NameText block. That block's neighbours already read item.ItemIconId and call item.GetQualitySprite() with no check of their own, so a null item has to be out of the method by that point, and the amount can rely on the same thing. The assignment must stay outside the NameText condition, since that field is optional and an icon without a name label still needs its amount.

Take an item whose GetAmountText() gives "x5" and whose GetShopText() gives "5/10". With HideAmount false, Init shows "x5" and InitInShop shows "5/10", both now and afterwards. With HideAmount true, both give string.Empty, and neither text method is called in either version. With a null item, the callers skip their assignment today and the cleared text stands; afterwards SetItem leaves before it reaches the amount, with the same result.

Callers keep their signatures: ArenaShopItem and DecomposeShop go on calling InitInShop with an option and ShowType.Display, and SignItem calls Init the same way. The header comment says each overload sets the amount text its own way, which stops being true, so it has to be reworded. A test should pin the two texts against the two entry points, the empty text under HideAmount for both, an icon with no NameText still showing its amount, and a null item after a real one leaving the amount blank.

@@ -1,7 +1,7 @@
 /*
  * Draws one item as icon, quality frame, amount, optional name and red dot, and on click opens the
  * item's detail view when touch is enabled. Every Init overload goes through SetItem, which stores
- * the item, option and show type used by the click handler, then sets the amount text its own way.
+ * the item, option and show type used by the click handler and draws the slot, amount included.
  * A null item clears the slot.
  */
 using Assets.Scripts.Audio;
@@ -58,13 +58,7 @@
 
         public void Init(BaseItem item, ItemIconOption option, ShowType showType)
         {
-            SetItem(item, option, showType);
-            if (item != null)
-            {
-                // The amount is set here because SetItem only clears it for a null item;
-                // HideAmount forces it to be empty.
-                AmounText.text = option.HideAmount ? string.Empty : item.GetAmountText();
-            }
+            SetItem(item, option, showType, inShop: false);
         }
 
         /// <summary>
@@ -72,12 +66,7 @@
         /// </summary>
         public void InitInShop(BaseItem item, ItemIconOption option, ShowType showType)
         {
-            SetItem(item, option, showType);
-            if (item != null)
-            {
-                // Same as Init, except the amount line uses the item's shop text.
-                AmounText.text = option.HideAmount ? string.Empty : item.GetShopText();
-            }
+            SetItem(item, option, showType, inShop: true);
         }
 
         /// <summary>
@@ -95,7 +84,7 @@
             }
         }
 
-        private void SetItem(BaseItem item, ItemIconOption option, ShowType showType)
+        private void SetItem(BaseItem item, ItemIconOption option, ShowType showType, bool inShop)
         {
             _item = item;
             _option = option;
@@ -127,6 +116,16 @@
                 NameText.gameObject.SetActive(option.ShowName);
                 NameText.text = item.GetItemName();
                 NameText.color = item.GetColor();
+            }
+
+            // HideAmount wins over both texts; in a shop the amount line uses the item's shop text.
+            if (option.HideAmount)
+            {
+                AmounText.text = string.Empty;
+            }
+            else
+            {
+                AmounText.text = inShop ? item.GetShopText() : item.GetAmountText();
             }
         }
 
